When a check operation's configuration is turned into factory information, the configured retry count is always carried over. A caller who wants a check answered on its first attempt, for example when validating a configuration interactively, has to alter the configuration object to get that.

Let whoever creates the adapter ask, at construction, for the configured retries to be disregarded, so that every result carries a retry count of zero. The retry wait should still be carried over as configured, and the source configuration must not be modified. The chosen setting should be readable on the adapter. Existing construction with three arguments must keep compiling and keep the configured retries.

The adapter builds a CheckOperationFactoryInformation from the configuration and, in the object initializer, sets Retries straight from sourceValue.Retries and RetryWait straight from sourceValue.RetryWait. The only constructor takes a log writer, an agent repository and a stored value collection, and passes all three to the base class. So nothing a caller supplies when creating the adapter can influence the retry count. It is always the configured one, whatever the conversion is for.

That is a reasonable default for a normal run, where a check may need several attempts before the thing it looks at is ready. It is awkward when somebody only wants to know the answer now. Today the ways round it are to change the configuration before converting it, or to overwrite the count on each result afterwards. The first touches an object that other code may hold, and the second has to be remembered at every conversion. The conversion is the one point where configured values become factory values, so the choice belongs here.

I want a second constructor with a fourth boolean argument, ignoreRetries, stored in a property named IgnoreRetries with a private setter. The three-argument constructor chains to it with false. CheckOperationInformationFactory and StandardOperationListExecutor both construct the adapter with exactly three arguments, so they still compile and still get the configured count. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then remains in place for anything already built against it. I prefer a private setter to a public one because an adapter whose behaviour can flip between two conversions is harder to reason about than one fixed at creation.

A numeric upper limit on retries would be more general, but it raises questions that a plain switch avoids: what a negative limit means, and how a limit should treat an unusual configured value. The need I can justify from this code is all or nothing, and a boolean says that clearly. Zero is the natural value for no retries. Whatever executes the check probably treats it as a single attempt, and that is worth confirming in the executing code before anyone relies on the option.

Take a configuration with Retries of 5. Under the present lines the result has Retries of 5, with no way to ask for anything else. Under the new lines an adapter made with three arguments, or with false as the fourth, still gives 5, while one made with true gives 0. A configuration whose Retries is already 0 gives 0 in every case, so the option makes no difference there. The source is only read, so the configuration with 5 still says 5 after either conversion.

I leave RetryWait alone even when retries are ignored. With no retries to space out, the wait should have no effect, and keeping it means the result still reflects the configuration in everything except the one value the caller asked to disregard. The null guard also stays ahead of any field access, so a null source raises the same ArgumentNullException for sourceValue whichever constructor was used. The comment above that guard describes what the check operation carries, retries included, so it needs a sentence on the new exception to stay accurate. The class documentation should mention the choice as well.

Tests should pin down both settings with a non-zero configured count: the three-argument adapter keeps it, and the one asked to ignore retries yields zero. In both cases the result's RetryWait should equal the configured one and the source's Retries should be unchanged afterwards. A further assertion that IgnoreRetries is false after three-argument construction guards the default, which is the part existing callers depend on.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Class to adapt the <see cref="ICheckOperationFactoryInformation"/> from the <see cref="ICheckOperationConfigurationInformation"/>.
 	/// </summary>
+	/// <remarks>
+	/// The configured retries are carried over by default. An adapter may be constructed to ignore them,
+	/// for callers that want a check to be answered without being retried.
+	/// </remarks>
 	public class CheckOperationConfigurationToFactoryInformationAdapter
 		: OperationConfigurationToFactoryInformationAdapterBase<ICheckOperationFactoryInformation, ICheckOperationConfigurationInformation>
 	{
@@ -20,9 +24,31 @@
 		/// <param name="agentRepository">An <see cref="IAgentRepository"/> instance.</param>
 		/// <param name="storedValueCollection">An <see cref="IStoredValueCollection"/> instance.</param>
 		public CheckOperationConfigurationToFactoryInformationAdapter(ILogWriter logWriter, IAgentRepository agentRepository, IStoredValueCollection storedValueCollection)
+			: this(logWriter, agentRepository, storedValueCollection, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="logWriter">An <see cref="ILogWriter"/> instance.</param>
+		/// <param name="agentRepository">An <see cref="IAgentRepository"/> instance.</param>
+		/// <param name="storedValueCollection">An <see cref="IStoredValueCollection"/> instance.</param>
+		/// <param name="ignoreRetries">True to give every result zero retries, false to carry over the configured retries.</param>
+		public CheckOperationConfigurationToFactoryInformationAdapter(ILogWriter logWriter, IAgentRepository agentRepository, IStoredValueCollection storedValueCollection, bool ignoreRetries)
 			: base(logWriter, agentRepository, storedValueCollection)
 		{
+			this.IgnoreRetries = ignoreRetries;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the configured retries are ignored, so that every result has zero retries.
+		/// </summary>
+		public bool IgnoreRetries { get; private set; }
 
 		#endregion
 
@@ -40,8 +66,9 @@
 			// A null source throws before any field is read, so a missing configuration fails here
 			// rather than as a null reference deeper in construction. The check operation carries
 			// only retries and the retry wait; no success or failure action is copied, unlike the
-			// general operation adapter. Agents are appended to the new result's list after
-			// construction, so the source list is not shared with the result.
+			// general operation adapter. When the adapter ignores retries, the result gets zero
+			// retries and the retry wait is still copied. Agents are appended to the new result's
+			// list after construction, so the source list is not shared with the result.
 			if (sourceValue == null)
 				throw new ArgumentNullException("sourceValue");
 			#endregion
@@ -49,7 +76,7 @@
 			// Adapt from the source value.
 			CheckOperationFactoryInformation result = new CheckOperationFactoryInformation(sourceValue.OperationListId, sourceValue.OperationId, sourceValue.PlugInName, sourceValue.XmlConfiguration, this.LogWriter, this.AgentRepository, this.StoredValueCollection)
 			{
-				Retries = sourceValue.Retries,
+				Retries = this.IgnoreRetries ? 0 : sourceValue.Retries,
 				RetryWait = sourceValue.RetryWait
 			};
 
